In the data format editor's test mode, whatever I type as test input is gone as soon as I go back to editing. That means the device data for an input, or the system value to send for an output. Each time I re-enter test mode the boxes are empty again. The usual loop is to tweak the format, retest with the same sample and compare, so I keep retyping or re-pasting the same payload. The dialog should keep the typed test input for as long as it is open. The output's request preview should still reflect the current request editor.

Test mode in this dialog is built and torn down on every round trip. The test button saves the split layout, hides the communication controls and then builds either the input or the output test layout. Both layout builders construct brand-new text box controls with `new TextBoxControl(...)`. The back button only detaches the three test boxes from the split container panels and restores the saved layout. Nothing reads the boxes' text before they are dropped. The next test click builds fresh instances, so anything the user typed is lost. The field comment already says the boxes are replaced by a new instance on every click, so the loss is a direct result of the design rather than an oversight in one branch.

The typical workflow is iterative. The user enters test mode, pastes a sample reply into the input box or types a value into the system-value box, runs the local test and sees the result. If the result is wrong, the user goes back, adjusts the format and returns to test again with the same sample. Today that sample must be supplied again every time. For an MQTT payload or a long HTTP reply this is tedious and error prone, and it undermines the whole point of an in-dialog test bench.

The fix is to remember the user-supplied sample text when test mode is left. The freshly built box then gets that text back the next time the matching layout is built. Since the dialog is modal and edits a single device, the memory only needs to live in two string fields on the form, one for the input sample and one for the output system value. I keep two fields rather than one shared string because the two belong to different boxes with different meanings. A single field would make the restore calls read as if the device type could change mid-dialog. Two named fields make each restore obvious.

The device type decides which box is worth keeping. For an output, the system-value box (`knxSystemParameterTextBoxControl`) is what the user types into. The request preview in `relativeTexBoxControl` is filled by the output layout from the request editor's current content and later overwritten by the local test with the formatted string. If I kept the preview, I would show a stale request built from a format the user may have just changed. So the output side keeps only the system value. For an input, `relativeTexBoxControl` is the device data box the user fills, and the simulate button also fills it. It is the sample to keep. `bottomTextBoxControl` holds results in both layouts (the parse result or the device reply), and results belong to a particular format, so they are not carried over.

I considered simply not recreating the boxes and reusing the old instances. That would change more than needed. The layouts depend on the gateway kind and set dock styles, captions and the output preview text at construction. The back handler deliberately only detaches them. Reusing instances would also mean re-adding controls that may carry layout state from the previous session. Keeping just the text and feeding it into new boxes leaves the construction logic exactly as it is and touches the existing flow in only one spot in each direction.

The capture happens in the back handler, before the `Controls.Remove` calls, through a small `SaveTestSamples` method that branches on `iVirtualDevice.Type == VirtualType.VirtualOutput`. This uses the same test the test button uses to choose between the two layouts, so the saved box is always the one that was built. The method checks the box for null before reading it. The back button is only visible in test mode, so in practice the box exists, but the check costs nothing and keeps the method safe if it is ever called from elsewhere.

The restore is a static helper, `RestoreTestSample`, that takes the box and the sample and calls `SetText` only when the sample is neither null nor empty. `SetText` is already the call this file uses to put text into these boxes, so no new API is involved. Skipping empty samples means the first test session, when both fields are still null, behaves exactly as today. So does a session where the user left the box empty. The box stays as its constructor made it.

In the input layout, the restore goes at the end of `InitVirtualInputTestEnvirormentLayout`, after both panels have their boxes. Both the MQTT and non-MQTT branches assign `relativeTexBoxControl`, so one call after the branches covers both. In the output layout, the restore goes right after the if/else that creates the system-value box, before the preview and reply boxes are built. That keeps it next to the construction it refers to, and it does not interfere with the preview text, which is set separately from the request editor.

Here is a concrete case with an output device. The user enters test mode and types 21.5 into the system-value box, and the local test writes the formatted request into the preview. The user clicks back, changes the request format and clicks test again. Under the present code the system-value box is empty and the preview shows the editor text. Under the new code the system-value box shows 21.5 and the preview still shows the editor text, freshly taken from the changed editor. One click on the local test then shows the new formatting of the same value.

An input device works the same way. The user pastes {"temp":12} into the device data box, runs the local test and sees the parsed value with its type in the bottom box. The user goes back, fixes the response format and re-enters. Today the top box is empty. With the change it holds {"temp":12} and the bottom box is empty. A single local test run then shows the new parse. If the user ran simulate instead, the device's reply in the top box becomes the kept sample, which is also what one would want to re-parse.

Some edge cases are worth stating. Closing the dialog with OK or Cancel while in test mode never runs the back handler. Nothing is saved then, and nothing needs to be, because the dialog is disposed right after, as the caller that constructs the editor and reads its data formats does. Clearing the box on purpose and going back leaves an empty sample, and the next session starts with an empty box, which matches the user's intent. OK still packs only the communication controls and never looks at the samples, so the data formats handed back to the caller are unchanged.

Some comments need mending so they stay true. The field comment on the test-mode boxes should say that their typed sample survives the recreation. The summaries of both layout builders should say which box starts pre-filled. The back handler's summary and its detach comment should mention that the sample is kept before the boxes are dropped. No public member changes, and the caller still gets `RequestcommunicationControl` and `ResponsecommunicationControl` exactly as before.

A test should pin down four things. On the first test session, both sample boxes start with whatever their constructor set, exactly as now. After typing into the system-value box of an output, going back and re-entering, that box holds the typed text, and the preview is rebuilt from the request editor rather than restored. After typing into the input data box, with either gateway kind, going back and re-entering, that box holds the text and the result box does not. An empty sample restores nothing.

@@ -126,17 +126,28 @@
         /// <summary>
         /// Test-mode text boxes. They are null until the first test click and are replaced by a new
         /// instance on every click. The system-value box is created only by the output test layout.
+        /// The sample text typed into them survives the replacement through the fields below.
         /// </summary>
         TextBoxControl relativeTexBoxControl = null;
         TextBoxControl bottomTextBoxControl = null;
         Dictionary<string, Type> formats = null;
         TextBoxControl knxSystemParameterTextBoxControl = null;
+
+        /// <summary>
+        /// Sample text kept when test mode is left, so that the next test click can put it back
+        /// into the freshly created boxes. Both stay null until buttonBack_Click has run once. The
+        /// input sample is the device data box of the input layout. The output sample is the
+        /// system-value box of the output layout.
+        /// </summary>
+        string inputTestSample = null;
+        string outputTestSystemValue = null;
         
         
         /// <summary>
         /// Builds the input test layout. The Panel1 box takes sample device data, which
         /// simulateButton_Click may fill. The Panel2 box receives the parse result written by
-        /// localTestButton_Click.
+        /// localTestButton_Click. When test mode has been left before, the Panel1 box starts with
+        /// the sample it held then. The result box is never pre-filled.
         /// </summary>
         private void InitVirtualInputTestEnvirormentLayout()
         {
@@ -161,12 +172,17 @@
             this.splitContainer.SplitterDistance = splitContainer.Height / 2;
             this.splitContainer.Panel1.Controls.Add(this.relativeTexBoxControl);
             this.splitContainer.Panel2.Controls.Add(this.bottomTextBoxControl);
+
+            // The device data box gets back the sample of the previous test session, for MQTT and
+            // non-MQTT gateways alike. The result box is not restored.
+            RestoreTestSample(this.relativeTexBoxControl, inputTestSample);
         }
 
         /// <summary>
         /// Builds the output test layout. Panel1 holds the system value to send, docked top, and a
         /// request preview, docked bottom. Panel2 holds the device reply. The preview starts out
-        /// filled from the current request editor.
+        /// filled from the current request editor. The system-value box starts with the value
+        /// typed in the previous test session, if any.
         /// </summary>
         private void InitVirtualOutputTestEnvirormentLayout()
         {
@@ -181,6 +197,10 @@
             {
                 this.knxSystemParameterTextBoxControl = new TextBoxControl(System.Windows.Forms.DockStyle.Top, false, commComponents.Resources.strings.KnxSystemVariableLabel, ref this.iVirtualDevice, false);
             }
+
+            // Only the system value is restored. The preview below is always rebuilt from the
+            // request editor, which may have changed since the last test session.
+            RestoreTestSample(this.knxSystemParameterTextBoxControl, outputTestSystemValue);
 
             if (iVirtualDevice.parent.GetType().Name.StartsWith("SysGatewayMqtt", StringComparison.OrdinalIgnoreCase))
             {
@@ -242,6 +262,37 @@
             // in Panel1.
             this.splitContainer.SplitterDistance = knxSystemParameterTextBoxControl.Height + relativeTexBoxControl.Height;
         }
+        /// <summary>
+        /// Keeps the sample text of the current test session so the next test click can offer it
+        /// again. Only the box the user types into is kept: the system value for an output and the
+        /// device data for an input. The output request preview and the result boxes are not kept,
+        /// because they depend on the data format, which may change before the next session.
+        /// </summary>
+        private void SaveTestSamples()
+        {
+            // Same type test as testButton_Click, so the box read here is the one that was built.
+            if (iVirtualDevice.Type == VirtualType.VirtualOutput)
+            {
+                if (knxSystemParameterTextBoxControl != null)
+                    outputTestSystemValue = knxSystemParameterTextBoxControl.GetText();
+            }
+            else
+            {
+                if (relativeTexBoxControl != null)
+                    inputTestSample = relativeTexBoxControl.GetText();
+            }
+        }
+
+        /// <summary>
+        /// Puts a kept sample back into a freshly built test box. A null or empty sample leaves the
+        /// box as its constructor made it, so the first test session behaves as before.
+        /// </summary>
+        private static void RestoreTestSample(TextBoxControl box, string sample)
+        {
+            if (box != null && !string.IsNullOrEmpty(sample))
+                box.SetText(sample);
+        }
+
         /// <summary>
         /// Enters test mode. The current layout is saved, both panels are opened, the editing
         /// controls are hidden, and the test buttons replace the test button.
@@ -411,13 +462,14 @@
         }
 
         /// <summary>
-        /// Leaves test mode by undoing testButton_Click: the test boxes are removed, the saved
-        /// layout is restored, and the button set is swapped back.
+        /// Leaves test mode by undoing testButton_Click: the typed sample is kept, the test boxes
+        /// are removed, the saved layout is restored, and the button set is swapped back.
         /// </summary>
         private void buttonBack_Click(object sender, EventArgs e)
         {
             // The test controls are created anew on every test click, so they are only detached
-            // here.
+            // here. Their typed sample is kept first, so the next test click can restore it.
+            SaveTestSamples();
             this.splitContainer.Panel1.Controls.Remove(this.knxSystemParameterTextBoxControl);
             this.splitContainer.Panel1.Controls.Remove(this.relativeTexBoxControl);
             this.splitContainer.Panel2.Controls.Remove(this.bottomTextBoxControl);
